The closing 合计 row of the 计日工表 section never shows an amount. Its label runs across the 计价 column and the one cell after it is always empty, so the reader has to add up the printed prices by hand.

Please have that row show the sum of the 计价 values, directly under the 计价 column, with the 投标报价 cell left empty as it is in the item rows. Rows without a price should not count. If no row has a price, or any price is not a readable number, the total must stay blank rather than show a partial figure.

The closing row today is two calls: the 合计 label with a span of six, then one empty right-aligned cell. Nothing in the method adds up anything, and the comment above the label says so. The table therefore has a total row whose amount is blank whatever the document holds, even though every item row already passes its 计价 attribute to the page through PDFGenerate.ConvertJE.

There is also a layout problem behind the missing number. The nested heading puts 计价 first and 投标报价 second, and the item rows follow that order: the converted 计价 value goes in the sixth cell and an empty string in the seventh. The 合计 label covers the sixth column, so the only free cell in the row sits under 投标报价. If I simply put the sum there, it would read as a bid total, which is wrong. The label has to shrink to five columns, the sum goes in the sixth cell, and the seventh stays empty as in the rows above it.

That keeps the column count intact: five plus one plus one is still seven. It matters because these calls name no table and cells land in call order, so a row that is one cell short or long would leave the table unbalanced. I want the total row in its own small method, WriteTotalRow, with the two single cells always written, so that the blank case and the filled case have the same shape.

For the sum I keep a running decimal in the existing loop. A second pass over the node list, or an XPath sum, would also be possible. XPath works in doubles, though, and one unreadable value turns the whole result into NaN, which I would then have to detect and translate. The loop already has the attribute in hand, so reading it once into a local and using it both for the cell and for the sum guarantees that the two agree on their source.

Parsing is where care is needed. GetAttribute returns a string, and an element with no price gives an empty one. That is a normal unpriced row and should not spoil the total, so TryAddPrice treats empty or whitespace text as nothing to add and reports success. Text that is present but does not parse is different: the row still prints whatever ConvertJE makes of it, and a sum that silently leaves it out would look complete when it is not. In that case the method returns false, the loop clears totalKnown, and the total cell stays blank for the whole table.

I parse with the invariant culture and NumberStyles.Float. The values come from an XML document, so the machine's regional settings should not decide what a dot means. Float does not accept group separators, so "1,200" counts as unreadable and leaves the total blank. I prefer that to accepting commas, because with thousands allowed a value such as "1,5" would be read as fifteen. A blank total is what the report prints today, so the cautious branch loses nothing.

Take three rows with 计价 values "12.50", an empty string and "30". Under the present lines the closing row is the label over six columns and an empty cell. Under the new lines the running total goes to 12.50, stays there for the second row, and ends at 42.50 with two priced rows. The closing row is then the label over five columns, the result of ConvertJE("42.50") in the sixth cell, and an empty seventh cell.

Now take two rows with "12.50" and "面议". Today the amount is blank, as always. With the new lines the first row adds 12.50, the second fails to parse and totalKnown becomes false, so the sixth cell is empty instead of showing 12.50 as though it were the whole sum. The item rows themselves come out exactly as before in both examples, since the same attribute text still goes through the same ConvertJE call.

The count of priced rows exists to tell "nothing was priced" from "the prices add up to zero". With no matching elements, or only unpriced ones, the decimal is zero but printing a zero would claim something the document does not say, so the cell stays blank. If a row really carries "0", the count is one and the zero goes through ConvertJE like any other amount.

The total goes through ConvertJE as an invariant string so that it is formatted by the same routine as the prices above it. One thing still has to be checked there: if ConvertJE rounds, which is probable for a money formatter, the printed total is the rounded sum of the stored values and could differ in the last digit from the sum of the printed ones. I accept that, since summing the stored values is the more exact figure. The comments that say no sum is kept become false, so they have to change along with the code.

A test should pin down the text of the last row's cells for these cases: all rows priced, some empty, none priced, a single "0", and one unreadable value among good ones. It should also check that the label spans five columns and that the 投标报价 cell is empty each time. Running the mixed case under a culture that uses a decimal comma would confirm that "12.50" is still read as twelve and a half.

@@ -3,7 +3,8 @@
  * seven-column table. WritePscl writes the title and project-name line, gets the header table from
  * CreateHeaderTable, then adds one row per element and a closing total row. Cells are added
  * through pdfGenerate calls that name no table, so each cell lands in the order the calls are
- * made. This file keeps no running sum, so the total amount cell is left blank.
+ * made. The closing row shows the sum of the 计价 column; it is left blank when no row has a
+ * price or when any price is not a readable number.
  */
 using System.Windows.Forms;
 using Alvorio.ZTB.Core;
@@ -11,6 +12,7 @@
 using iTextSharp.text.pdf;
 using System.Data.SqlClient;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using System.Xml;
@@ -59,6 +61,45 @@
 			return pdfPTable;
 		}
 
+		// Adds one row's 计价 text to the running total. An empty price is an unpriced row and adds
+		// nothing. Returns false when the text is present but is not a number, in which case the
+		// total can no longer be trusted.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryAddPrice(string price, ref decimal total, ref int pricedRows)
+		{
+			if (price.Trim().Length == 0)
+			{
+				return true;
+			}
+			decimal value;
+			// Group separators are not accepted, so "1,5" is rejected instead of being read as 15.
+			if (!decimal.TryParse(price, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			total += value;
+			pricedRows++;
+			return true;
+		}
+
+		// Writes the closing row: the label over the first five columns, the total under 计价 and
+		// an empty cell under 投标报价, seven columns in all.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteTotalRow(PDFGenerate pdfGenerate, decimal total, bool showTotal)
+		{
+			pdfGenerate.AddToCell2("合计", 1, 5);
+			if (showTotal)
+			{
+				string totalText = total.ToString(CultureInfo.InvariantCulture);
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalText), 1, 1);
+			}
+			else
+			{
+				pdfGenerate.AddToCell2_Right("", 1, 1);
+			}
+			pdfGenerate.AddToCell2_Right("", 1, 1);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WritePscl(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
 		{
@@ -73,6 +114,10 @@
 			// The // in the path matches Tsbclhzb elements at any depth under Root, in document
 			// order. If there are none, only the header and total rows are written.
 			XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes("Root//Tsbclhzb");
+			decimal total = 0m;
+			int pricedRows = 0;
+			// Cleared by the first price that cannot be read, so that no partial sum is printed.
+			bool totalKnown = true;
 			for (int i = 0; i < xmlNodeList.Count; i++)
 			{
 				XmlElement xmlElement = (XmlElement)xmlNodeList[i];
@@ -85,13 +130,16 @@
 				// Each row adds exactly seven cells, including the blank ones, so the next row
 				// starts again at the first column.
 				pdfGenerate.AddToCell2_Right("", 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("计价")), 1, 1);
+				string price = xmlElement.GetAttribute("计价");
+				if (!PsclSectionWriter.TryAddPrice(price, ref total, ref pricedRows))
+				{
+					totalKnown = false;
+				}
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(price), 1, 1);
 				pdfGenerate.AddToCell2_Right("", 1, 1);
 			}
-			// The label spans six columns and the amount sits in the seventh. No sum is kept in
-			// this method, so the amount cell is empty.
-			pdfGenerate.AddToCell2("合计", 1, 6);
-			pdfGenerate.AddToCell2_Right("", 1, 1);
+			// Without a single priced row the total stays blank instead of claiming zero.
+			PsclSectionWriter.WriteTotalRow(pdfGenerate, total, totalKnown && pricedRows > 0);
 			pdfGenerate.AddInSection(pdfPTable, section);
 			pdfGenerate.NewSectionPage(section);
 		}
